While the tutorial overlay is up, the player gets no sign of when a click or tap will close it. For the first few seconds input is ignored, then it silently starts working. That wait also happens only on the first showing: any later showing can be dismissed at once. The wait is fixed in code, so designers cannot tune it.

Wanted:
- A translated "continue" hint appears under the tutorial text as soon as dismissing is allowed, and not before.
- Every showing gets the same wait.
- The wait length can be set in the inspector, with today's three seconds as the default.

Today `Update` starts `waitForSkip` once, guarded by `flagWait`. That coroutine waits a hard-coded `WaitForSeconds(3)` and then sets `flagSkip`. Only after that does a mouse press or a completed touch on the collider call `QuitTutorial`. `QuitTutorial` clears `flagTutorial` and hides the background and renderer, but it never clears `flagWait` or `flagSkip`.

So the gate works exactly once. Take a second call to `ActiveTuto(1)` later in the game: `flagWait` and `flagSkip` are both still true, so a click half a second after the overlay appears ends it. The existing comment in `Update` already admits this.

The other gap is feedback. `OnGUI` draws only `textLabel` while `flagTutorial` is set. Nothing on screen changes when `flagSkip` turns true, so the player has no way to know the tutorial is now waiting for them.

I want a hint that follows `flagSkip`, and it only makes sense if `flagSkip` means the same thing on every showing. So `ActiveTuto` becomes the place that re-arms the gate. It will:
- clear `flagWait`, `flagSkip` and `touched`,
- call `StopAllCoroutines()` first, so a wait still pending from an earlier showing cannot set `flagSkip` early.

`waitForSkip` is the only coroutine this component runs, so stopping all of them is safe and avoids holding a handle. I prefer doing the reset in `ActiveTuto` over doing it in `QuitTutorial`. `ActiveTuto` is the entry point, and resetting there also covers the case where `ActiveTuto` is called again while the overlay is already showing: the delay simply restarts.

The hard-coded 3 becomes a public `skipDelay` field defaulting to 3f, so existing scenes keep today's timing without touching the inspector. The hint text goes through `Language.traductor` like the tutorial text does. The key is a public `skipHintKey` field defaulting to "Continue", which lets other languages or scenes swap it. The translated string is fetched once, in `ActiveTuto`, into a private `hintLabel`, rather than every `OnGUI` call. It is fetched for any tutorial number, because the hint does not depend on which tutorial is shown. Whether the language table already holds a "Continue" entry still has to be checked. If it does not, an entry probably needs adding there, since `traductor` is likely a lookup by key.

In `OnGUI` the hint is drawn inside the existing `flagTutorial` block, only when `flagSkip` is true. It sits at `Screen.height * 0.75f`, below the main label at 0.25, with the same horizontal start at 0.3 of the width. It reuses `style`, whose `fontSize` is already set from `Screen.width` just above. Nothing else in the drawing or input handling changes: the mouse path still quits on press, the touch path still requires a touch that begins and ends on the collider, and `QuitTutorial` still calls `ControlGame.PlayGame()`.

Two comments become false and need rewriting:
- The header comment says skipping is accepted "only three seconds after activation". It should describe the configurable delay, that it applies to each activation, and the hint.
- The comment in `Update` says a later activation can be skipped with no delay. That is no longer true, and it should say that `ActiveTuto` clears the flags.

Example one, first showing with defaults. Before the change: nothing extra is drawn, and a click at 3.5 s quits. After: nothing extra is drawn until 3 s, then the translated hint appears, and a click at 3.5 s quits as before.

Example two, a second `ActiveTuto(1)` after the first was dismissed. Before the change: a click at 0.5 s quits. After: the click at 0.5 s is ignored, and quitting works from 3 s on, when the hint appears.

A test should pin down that `flagSkip` is false right after every `ActiveTuto` call, including repeat calls. It should check that it becomes true after `skipDelay` and not earlier, and that a zero `skipDelay` allows skipping from the next frame or so.

Callers only create the object and call `ActiveTuto` with an int, and that signature is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a translated tutorial overlay and ends it when the player clicks or taps this object's
- * collider, then calls ControlGame.PlayGame(). Update accepts a skip only three seconds after
- * activation, by way of waitForSkip.
+ * collider, then calls ControlGame.PlayGame(). Update accepts a skip only skipDelay seconds
+ * (three by default) after each activation, by way of waitForSkip. Once a skip is accepted,
+ * a translated hint (key skipHintKey) is drawn below the tutorial text.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 
 	public GUIStyle style;
 	public GameObject backGround;
+	public float skipDelay = 3f;
+	public string skipHintKey = "Continue";
+	
+	private string hintLabel;
 	
 	private string textLabel;
 	private bool flagTutorial;
@@ -24,8 +29,8 @@
 	void Update () {
 		if(flagTutorial){
 			if(!flagWait){
-				// flagWait limits the coroutine to one start. QuitTutorial resets neither it nor
-				// flagSkip, so a later activation can be skipped with no delay.
+				// flagWait limits the coroutine to one start per activation. ActiveTuto clears
+				// it and flagSkip, so every activation waits skipDelay seconds again.
 				flagWait = true;
 				StartCoroutine(waitForSkip());
 			}
@@ -59,6 +64,12 @@
 	
 	public void ActiveTuto(int tutorialNumber){
 		flagTutorial = true;
+		// Restart the skip delay and drop any wait still pending from an earlier activation.
+		StopAllCoroutines();
+		flagWait = false;
+		flagSkip = false;
+		touched = false;
+		hintLabel = Language.traductor(skipHintKey);
 		backGround.SetActive(true);
 		renderer.enabled = true;
 		
@@ -77,7 +88,7 @@
 		ControlGame.PlayGame();
 	}
 	IEnumerator waitForSkip() {
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(skipDelay);
 		flagSkip = true;
 	}		
 	
@@ -87,6 +98,10 @@
 		
 		if(flagTutorial){
 			GUI.Label (new Rect(Screen.width * 0.3f, Screen.height * 0.25f, 300, 300), textLabel, style);
+			if(flagSkip){
+				// Shown only once a click or tap will actually end the tutorial.
+				GUI.Label (new Rect(Screen.width * 0.3f, Screen.height * 0.75f, 300, 100), hintLabel, style);
+			}
 		}
 		
 	}
